WorkingDatums is meant to track each working datum once and to remove datums newest first, but neither holds reliably. The same ID can be recorded twice, and then a repeatability rename appends the suffix twice to one item while the count goes up by one extra. Deletion reorders the stored list in place before deleting. If any deletion fails, the list is left reversed and still full, so a later delete runs in creation order and new IDs land after the reversed ones. Each datum should be held once, and a failed deletion should leave the undeleted IDs in their original order.

WorkingDatums keeps an ArrayList of sequence item IDs. The caller adds the UniqueID of each point it creates. In repeatability mode it later appends a set suffix to every item's name through appendToNames and then clears the list. Otherwise deleteDatums removes the items. Both operations walk the whole list and look each ID up again in the active document.

The first weakness is in addUniqueID. It calls Add unconditionally, so nothing stops the same ID from going in twice, for example when the same point is reported again. The list is named for unique IDs, and IsUniqueID already treats it as a membership set. appendToNames does not expect repeats. It does Name = Name + szToAppend for every entry, so a repeated ID is renamed once per occurrence. Take IDs 10, 11, 12 and then 11 again, with item 11 named P2. appendToNames with "_1" gives item 11 the name P2_1_1 instead of P2_1. getCount also reports 4 for three items.

The second weakness is in deleteDatums. It calls m_aUniqueIDs.Reverse() on the stored list itself, deletes in a foreach, and only clears the list afterwards. item.Delete() is a call into the host application and can throw. If it throws partway, the method leaves with the list reversed, still holding IDs whose items are already gone, and never reaches the Clear. With IDs 10, 11, 12 and a failure on 11, the list stays 12, 11, 10 and item 12 is already deleted. A second deleteDatums reverses it back to 10, 11, 12. It deletes 10 first, then 11, and skips 12 because it can no longer be found. The newest-first order the comment promises is lost. An addUniqueID(13) between the two calls would append to the reversed list and give 12, 11, 10, 13, which no later Reverse puts right. GetUniqueID by index returns the reversed positions too.

Both problems come down to the list no longer matching "each datum once, in creation order". I want to restore that invariant in the two places that break it, rather than patching the consumers around it.

For duplicates, I want addUniqueID to ignore an ID that is already held. One alternative is to tolerate repeats and have appendToNames skip items it has already renamed within one call. That would leave getCount and GetUniqueID reporting phantom entries, and every future consumer would need the same care. The first position of an ID is the one that matches when the item was created, so keeping the first occurrence and dropping later ones preserves creation order for the newest-first deletion. ArrayList.Contains compares the boxed ints by value, as the existing comment on IsUniqueID already relies on. The check is linear, but a working set of datums is small. I leave the method's signature as void, so the caller's statement form still compiles.

For deletion, I stop reordering the list. The loop runs by index from Count - 1 down to 0. It reads the boxed int, looks it up, deletes it if found, and then calls RemoveAt on that index. Removing the last element never shifts the earlier ones, so the descending index stays valid. An ID is dropped only after its item has been handled, either deleted or found missing. If Delete throws, the current ID and all older ones remain, in their original order. In the same example with a failure on 11, item 12 is deleted and removed and the list is 10, 11. A retry tries 11 and then 10, newest first as intended. On the normal path every entry is removed one by one, so the list ends empty as it does today, and the trailing Clear is no longer needed.

I considered copying the list, reversing the copy and clearing the original only at the end. That fixes the order but still leaves already-deleted IDs behind after a failure. I also considered catching the exception inside deleteDatums and carrying on. That would change what the caller sees and could hide a real failure from the host. The exception still propagates exactly as before. Only the state left behind changes.

Edge cases: an empty list makes the loop run zero times, the same as foreach over an empty list. IDs whose item is gone are still skipped, and now also removed, which matches the old end state of the successful path. A duplicate can no longer reach deleteDatums, so the same item is never deleted twice. appendToNames itself needs no change. With unique entries it renames each found item exactly once and still returns true in every case. clearUniqueIDs, IsUniqueID and GetUniqueID are unchanged. GetUniqueID now indexes into a list without repeats.

Some behaviour changes are visible to callers. getCount counts distinct IDs. A repeated addUniqueID is a no-op. After a failed deleteDatums, the list holds the not-yet-deleted IDs in creation order, where before it held every ID reversed. The calling form probably does not retry after an exception, but any retry or later clearUniqueIDs now starts from a consistent list. The comment in deleteDatums currently says the method empties the list afterwards, and the file header describes the list only loosely. Both need rewording so they describe uniqueness, the in-place order and removal as each ID is handled.

A test should add 10, 11, 12, 11, check that getCount is 3, and check that appendToNames touches item 11 once. A second test should use a document whose Delete throws for ID 11. It should check that after the exception the list is exactly 10, 11 in that order, that item 12 is gone, and that a second call with a working Delete deletes 11 before 10 and leaves getCount at 0.

@@ -1,9 +1,9 @@
 /*
  * Holds two small bookkeeping types for sequence items in the active document. SequenceInfo pairs
  * a group name and an item name with their indices and answers lookups by exact name.
- * WorkingDatums keeps the unique IDs of items and renames or deletes them through the
- * application's active document. It looks up each ID again every time, so IDs whose item can no
- * longer be found are skipped.
+ * WorkingDatums keeps the unique IDs of items, each once and in the order first added, and renames
+ * or deletes them through the application's active document. It looks up each ID again every
+ * time, so IDs whose item can no longer be found are skipped.
  */
 using System;
 using System.Collections;
@@ -61,7 +61,11 @@
 		}
 
 		public void addUniqueID(int nUniqueID) {
-			m_aUniqueIDs.Add(nUniqueID);
+			// An ID is held only once, at the position where it was first added, so an item
+			// reported twice is neither renamed twice nor deleted out of creation order.
+			if (!m_aUniqueIDs.Contains(nUniqueID)) {
+				m_aUniqueIDs.Add(nUniqueID);
+			}
 		}
 
 		public int getCount() {
@@ -70,17 +74,19 @@
 
         public void deleteDatums(Application pwiApplication)
         {
-            // Deletes in the reverse of the order the IDs were added, then empties the list so the
-            // same IDs are not deleted again.
-            m_aUniqueIDs.Reverse( );
-			foreach (int nUniqueID in m_aUniqueIDs) {
+            // Deletes in the reverse of the order the IDs were added. The list itself is not
+            // reordered: each ID is dropped only once its item has been handled, so the list ends
+            // empty, and if a deletion throws, the IDs still held keep their original order and
+            // nothing already deleted is tried again.
+            for (int i = m_aUniqueIDs.Count - 1; i >= 0; i--) {
+                int nUniqueID = (int) m_aUniqueIDs[i];
                 ISequenceItem item = pwiApplication.ActiveDocument.FindSequenceItemByUniqueID(nUniqueID );
                 if (item != null)
                 {
                     item.Delete();
                 }
+                m_aUniqueIDs.RemoveAt(i);
 			}
-			m_aUniqueIDs.Clear();
 		}
 
 		public bool IsUniqueID(int nID) {
